The grid script walks every cell of its int grid in four separate places. Start's debug dump, GenerateArray, RenderMap and UpdateMap each carry their own pair of nested loops. The debug dump even uses a different style, with lower-bound calls and cached bounds. GenerateArray also branches on `empty` inside the innermost loop just to choose between writing 0 and 1. This copy-paste makes the class harder to read, and any change to how the grid is walked has to be repeated four times. Tidy this up so the grid is walked in one place. The behaviour must stay exactly the same.

Every method in this class that touches the whole grid repeats the same shape. There is an outer loop over x from 0 to `map.GetUpperBound(0)`, an inner loop over y from 0 to `map.GetUpperBound(1)`, and one or two lines of actual work in the middle. RenderMap sets a tile where the cell is 1, and UpdateMap clears a tile where the cell is 0. GenerateArray writes a value into every cell, and Start prints every cell. The work differs, but the traversal is the same each time, and it makes up most of the lines in each of these methods.

The Start dump is the odd one out. It caches `maxDebugRowBounds` and `maxDebugColumnBounds` and starts its counters at `GetLowerBound(0)` and `GetLowerBound(1)`. That looks as if it handles something the other loops do not. It does not. `arrayMap` always comes from `new int[width, height]` inside GenerateArray, and an array built that way always has lower bounds of 0. So this dump visits exactly the same cells, in the same order, as the other three loops. The only difference is that a reader has to stop and work that out.

GenerateArray is also heavier than it needs to be. It tests `empty` again for every cell, even though the flag never changes during the call. The two branches differ only in the constant they store. Working out that value once, as `empty ? 0 : 1`, before touching the grid says the same thing in one line.

My plan is a single private static helper, `ForEachCell`. It takes the grid and a `System.Action<int, int>` and calls it for each (x, y). It keeps the same nesting: x in the outer loop, y in the inner loop, both counting up from 0 to their upper bounds. Each of the four call sites then passes only its own work as a lambda. Order matters for the debug dump, because it decides the order of the printed lines. Order does not matter for RenderMap and UpdateMap, but keeping the same order means nothing can shift. I write `System.Action` in full rather than adding `using System;`. That avoids new name clashes between System and UnityEngine, such as `Object` or `Random`, which later code in this file might run into.

One alternative would be a helper that takes a predicate and a tile, covering only RenderMap and UpdateMap, since both have the form "if the cell equals k, set tile t". That would leave GenerateArray and the dump with their own loops, so most of the duplication would stay. Another option is to drop GenerateArray's fill loop altogether when `empty` is true, because a new int array is already zeroed. That would split the method into two paths again. Filling every cell with a precomputed value is simpler, and it plainly gives the same result in both cases.

Take the values the game scene uses: width 10 and height 6. Then `GetUpperBound(0)` is 9 and `GetUpperBound(1)` is 5. Today the Start dump prints 60 zeros, in the order (0,0), (0,1) up to (0,5), then (1,0), and so on up to (9,5). With the helper, x runs 0..9 on the outside and y runs 0..5 inside. The result is the same 60 lines in the same order. For GenerateArray(10, 6, false), the present code goes through the else branch 60 times and stores 1 each time. The new code sets `value` to 1 once and stores it in the same 60 cells. Either way the grid is all ones.

Next is an empty grid, which can happen if width or height is 0. Then the matching `GetUpperBound` is -1. The condition `x <= -1` fails at once, so no work runs today. The helper keeps the same condition, so that case still does nothing. No bounds change anywhere. In RenderMap, `tilemap.ClearAllTiles()` still runs before the traversal. Passing `null` to `SetTile` inside UpdateMap's lambda resolves to the same overload as before.

There is a cost to weigh. Update calls UpdateMap every frame, and a capturing lambda allocates a closure on each call. That is a small piece of garbage per frame, on top of the per-cell work that is already there. The inner loop now also goes through a delegate call for each cell. For grids the size this script builds, I think the clearer code is worth it. If profiling ever points at UpdateMap, that one method can go back to a plain loop without affecting the others.

The public surface does not change. `GenerateArray`, `RenderMap`, `UpdateMap` and `PerlinNoise` keep their signatures, and the serialized fields keep their names. The scene setup adds the component with `width`, `height`, `seed`, `tilemap` and `tile`, and the tests read `tilemap`. Both keep working as they do now. The helper is private, so nothing outside the class can depend on it. I leave PerlinNoise alone. It walks each column from a computed top row down to 0, not the whole grid, so it does not fit this traversal. The existing comment above the dump still holds: it logs width times height lines.

A test should pin down what the refactor must keep. GenerateArray(w, h, true) gives all zeros and GenerateArray(w, h, false) gives all ones, with the expected dimensions. RenderMap on a grid with a known pattern of ones leaves tiles on exactly those cells. UpdateMap clears the cells that are 0 and never adds a tile. If the dump order is worth guarding, a test can record the (x, y) pairs the traversal visits on a 2 by 3 grid and check that x is the outer index.

@@ -20,17 +20,8 @@
         arrayMap = GenerateArray(width, height, true);
         RenderMap(arrayMap, tilemap, tile);
 
-        int maxDebugRowBounds = arrayMap.GetUpperBound(0);
-        int maxDebugColumnBounds = arrayMap.GetUpperBound(1);
-
         // This logs one line per cell, which is width times height lines.
-        for (int i = arrayMap.GetLowerBound(0); i <= maxDebugRowBounds; i++)
-        {
-            for (int j = arrayMap.GetLowerBound(1); j <= maxDebugColumnBounds; j++)
-            {
-                print(arrayMap[i, j]);
-            }
-        }
+        ForEachCell(arrayMap, (x, y) => print(arrayMap[x, y]));
 
     }
 
@@ -51,27 +42,30 @@
     }
 
     /// <summary>
+    /// Calls visit once for every cell of the grid, walking x in the outer loop and y in the
+    /// inner loop, both upward from 0.
+    /// </summary>
+    static void ForEachCell(int[,] map, System.Action<int, int> visit)
+    {
+        for (int x = 0; x <= map.GetUpperBound(0); x++)
+        {
+            for (int y = 0; y <= map.GetUpperBound(1); y++)
+            {
+                visit(x, y);
+            }
+        }
+    }
+
+    /// <summary>
     /// With empty set to true every cell is 0; otherwise every cell is 1.
     /// </summary>
     public static int[,] GenerateArray(int width, int height, bool empty)
     {
 
         int[,] map = new int[width, height];
+        int value = empty ? 0 : 1;
 
-        for (int i = 0; i <= map.GetUpperBound(0); i++)
-        {
-            for (int j = 0; j <= map.GetUpperBound(1); j++)
-            {
-                if (empty)
-                {
-                    map[i, j] = 0;
-                }
-                else
-                {
-                    map[i, j] = 1;
-                }
-            }
-        }
+        ForEachCell(map, (x, y) => map[x, y] = value);
 
         return map;
 
@@ -83,18 +77,13 @@
         // straight to cell (x, y, 0).
         tilemap.ClearAllTiles();
 
-        for (int x = 0; x <= map.GetUpperBound(0); x++)
+        ForEachCell(map, (x, y) =>
         {
-            for (int y = 0; y <= map.GetUpperBound(1); y++)
+            if (map[x, y] == 1)
             {
-
-                if (map[x, y] == 1)
-                {
-                    tilemap.SetTile(new Vector3Int(x, y, 0), tile);
-                }
-
+                tilemap.SetTile(new Vector3Int(x, y, 0), tile);
             }
-        }
+        });
 
 
     }
@@ -104,18 +93,13 @@
     /// </summary>
     public static void UpdateMap(int[,] map, Tilemap tilemap)
     {
-        for (int x = 0; x <= map.GetUpperBound(0); x++)
+        ForEachCell(map, (x, y) =>
         {
-            for (int y = 0; y <= map.GetUpperBound(1); y++)
+            if (map[x, y] == 0)
             {
-
-                if (map[x, y] == 0)
-                {
-                    tilemap.SetTile(new Vector3Int(x, y, 0), null);
-                }
-
+                tilemap.SetTile(new Vector3Int(x, y, 0), null);
             }
-        }
+        });
     }
 
     /// <summary>
